The toolpath trim command always works on the first CAM setup of the project. A new trim modifier cannot be put into any other setup, and editing one that belongs to a later setup still goes to the first setup's features. Callers should be able to say which setup the command works on, and for a new modifier change that choice until it is accepted. Commands started without a choice keep using the first setup. If the chosen setup does not exist, including in a project with no setups, accepting should be refused instead of failing with an exception.

The accept step is where the limit sits. Once the base has had its chance to veto, both branches reach for `this.Project.CAMSetups.First().Features`: the edit branch calls `Replace` on it with the old modifier and the working copy, and the other branch calls `Add`. `CAMSetups` is a sequence, so a project can have several setups, yet nothing in the command can point at any but the first one.

For a new modifier this is a plain gap. Take a project with two setups and a user who wants the trim in the second. Under the present lines the command is built from the project alone, and accept adds the modifier to the features of the setup at index 0. The setup at index 1 never receives it, whatever the caller wanted.

For an edit it is worse than a gap. If the modifier being edited stands in the second setup, `Replace` is still called on the first setup's features, where the old modifier does not stand. What `Replace` does with an item it does not find still has to be checked, but either way the second setup is not touched, so the edited copy does not take the old one's place.

The command therefore needs to know its target setup, and I want that to be a zero-based index. The element type of `CAMSetups` is not named anywhere around these lines, while an index only needs `ElementAt` and `Count`, which come from the same LINQ family as the `First` already in use. An index is also easy for a side control to bind to a list of setups.

The alternative for editing is to search every setup for the one that holds the old modifier. That would spare the caller from supplying anything, but it depends on how the features collection compares and enumerates its items, and the command uses nothing of that collection beyond `Add` and `Replace`. It would also do nothing for new modifiers, which stand nowhere yet. One explicit choice covers both cases, at the price that whoever starts an edit in a later setup has to pass its index.

Existing callers must not notice any of this. The machine simulation environment starts the command with `new ToolpathTrimCommand(LaserToolsApp.Instance.ActiveProject)`, so the one-argument constructors stay and hand over index 0 to new two-argument ones. I prefer separate overloads to an optional parameter, because the modifier stores the command's type name in `CommandTypeName`, and something probably uses that to create the command by reflection with a single argument. An optional parameter would change the constructor signature under such code.

Overload resolution deserves a look, since one constructor takes a `Project` and the other an `object`. With the index as second argument in both, a `Project` argument still prefers the `Project` version, and the edit constructor passes its parameter along typed as `object`, so it lands on the `object` version. The pairs stay apart just as the single-argument ones do today.

For a new modifier the choice should stay open while the command is active, so that the side control can offer the setups and the user can change their mind before accepting. That calls for a settable `SetupIndex`, with `SetupCount` for filling a chooser and `HasTargetSetup` for showing whether the current choice is valid. Wiring a chooser into the side control is separate work; the command only has to make it possible.

For an edited modifier the setup must not change midway. Accept only replaces; it does not remove from one setup and add to another. If the index could be altered during an edit, `Replace` would go to a setup where the modifier does not stand, which is exactly the fault I want to get rid of. So the setter throws an `InvalidOperationException` in that case, and `CanChangeSetup` lets a control disable its chooser beforehand. Both constructors can still go through the same setter, as long as the edit constructor assigns the index before it assigns `m_OldOp`. That order matters, so it gets a comment.

The setter rejects negative values with an `ArgumentOutOfRangeException`, because no project ever has such a setup. It does not check the upper end. Setups can probably be added or removed while the command is open, so a check at that moment proves little, and throwing there would make the default index 0 fail at construction in a project without setups, where nothing in the constructor touches the setups today. The upper end is tested at accept, the moment when it counts.

At accept a missing target has to have a defined outcome. Today a project with no setups makes `First` throw an `InvalidOperationException` out of `OnAccept`. The method already has a way to say no, the `veto` argument, and already stops when the base sets it. I set `veto` to true and return before anything is written. Falling back to the first setup would be the wrong kind of help, since the modifier would silently end up somewhere the caller did not ask for.

The check belongs after the base call, beside the existing veto test, so a veto from the base still ends the method first. I assume the caller of `OnAccept` reads `veto` after the method returns, since it is passed by reference; that should be confirmed in `ACommand`, along with what the base does before returning. The refusal carries no message, so a control that wants to explain it can read `HasTargetSetup`.

Some concrete values. With two setups and index 1, a new modifier goes to the first setup's features under the present logic; with the index it goes to the features of the second. With the one-argument constructor on the same project the index is 0, and `ElementAt(0)` yields the same setup as `First()`. With two setups and index 2, the comparison 2 < 2 is false, so accept is vetoed and neither setup is changed. With no setups and the default index, 0 < 0 is false, and the exception gives way to a veto.

Tests should pin down the default first: a new modifier without a chosen setup lands last in the first setup, and an edit without one replaces in the first setup. Then come an add and an edit at index 1 that leave the first setup alone, and an index changed between construction and accept. The refusals are a negative index, a change of index during an edit, an index equal to the number of setups, and an empty project, the last two checked through `veto` and through the features staying as they were.

@@ -24,6 +24,9 @@
         /// </summary>
         private TrimToolpathModificator m_OldOp;
 
+        /// <summary> Value of <see cref="SetupIndex"/> </summary>
+        private int m_SetupIndex;
+
         /// <summary> Active project </summary>
         public Project Project { get; }
 
@@ -31,6 +34,39 @@
         public TrimToolpathModificator Modificator { get; private set; }
 
         public override CommandUIControl UIProvider { get; protected set; }
+
+        /// <summary> Number of setups the active project has at the moment </summary>
+        public int SetupCount => Project.CAMSetups.Count();
+
+        /// <summary> True if the active project has a setup at <see cref="SetupIndex"/> </summary>
+        public bool HasTargetSetup => m_SetupIndex < SetupCount;
+
+        /// <summary> False while an existing modifier is edited, because accept replaces it inside its own setup </summary>
+        public bool CanChangeSetup => m_OldOp == null;
+
+        /// <summary>
+        /// Zero-based index of the setup whose features accept writes to. For a new modifier it may be
+        /// changed until accept; for an edited one it names the setup where the modifier stands.
+        /// </summary>
+        public int SetupIndex
+        {
+            get { return m_SetupIndex; }
+            set
+            {
+                if(!CanChangeSetup)
+                {
+                    throw new InvalidOperationException("The setup of an existing modifier cannot be changed.");
+                }
+
+                // The upper bound is checked on accept, when the number of setups matters.
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_SetupIndex = value;
+            }
+        }
 
         #endregion
 
@@ -42,11 +78,22 @@
         /// </summary>
         /// <param name="project">Active project</param>
         public ToolpathTrimCommand(Project project)
+            : this(project, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create new instance of <see cref="ToolpathTrimCommand"/> for a chosen setup
+        /// </summary>
+        /// <param name="project">Active project</param>
+        /// <param name="setupIndex">Zero-based index of the setup that receives the new modifier</param>
+        public ToolpathTrimCommand(Project project, int setupIndex)
             : base(true, true, false, typeof(ToolpathTrimCommand).Name, typeof(ToolpathTrimCommand).FullName, typeof(ToolpathTrimCommand).Name, Resources.Resources.sCAMToolpathTrim)
         {
             
-            // A new modifier is built for the project; accept adds it to the first setup's
-            // features.
+            SetupIndex = setupIndex;
+            // A new modifier is built for the project; accept adds it to the features of the
+            // chosen setup.
             m_OldOp = null;
             this.Modificator = new TrimToolpathModificator(project, Resources.Resources.sCAMToolpathTrimModificator);
             this.Modificator.CommandTypeName = typeof(ToolpathTrimCommand).FullName;
@@ -58,9 +105,22 @@
         /// </summary>
         /// <param name="camObject"> Source of data for modifier modification</param>
         public ToolpathTrimCommand(object camObject)
+            : this(camObject, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create new instance of <see cref="ToolpathTrimCommand"/> for a modifier in a chosen setup
+        /// </summary>
+        /// <param name="camObject"> Source of data for modifier modification</param>
+        /// <param name="setupIndex">Zero-based index of the setup where the modifier stands</param>
+        public ToolpathTrimCommand(object camObject, int setupIndex)
             : base(true, true, false, typeof(ToolpathTrimCommand).Name, typeof(ToolpathTrimCommand).FullName, typeof(ToolpathTrimCommand).Name, Resources.Resources.sCAMToolpathTrim)
         {
            
+            // Set before m_OldOp, because the setup is fixed once a modifier is being edited.
+            SetupIndex = setupIndex;
+
             // The cast gives null for anything that is not a TrimToolpathModificator, and the
             // lines below then use that null.
             m_OldOp = camObject as TrimToolpathModificator;
@@ -99,22 +159,31 @@
         /// <summary>
         /// Finish definition of <see cref="TrimToolpathModificator"/> and adds it to feature, or adds modified feature to project, or repace existing modifier by modified 
         /// </summary>
-        /// <param name="veto"></param>
+        /// <param name="veto">Set to true when the project has no setup at <see cref="SetupIndex"/></param>
         protected override void OnAccept(ref bool veto)
         {
             base.OnAccept(ref veto);
             // Nothing is written to the project when the base vetoes.
             if(veto) return;
 
-            // Editing replaces the old modifier where it stands in the first setup's features; a
+            // Without the chosen setup the accept is refused; the modifier must not land in
+            // another setup.
+            if(!HasTargetSetup)
+            {
+                veto = true;
+                return;
+            }
+
+            // Editing replaces the old modifier where it stands in the chosen setup's features; a
             // new one is added at the end.
+            var features = this.Project.CAMSetups.ElementAt(m_SetupIndex).Features;
             if(m_OldOp != null)
             {
-                this.Project.CAMSetups.First().Features.Replace(m_OldOp, this.Modificator);
+                features.Replace(m_OldOp, this.Modificator);
             }
             else
             {
-                this.Project.CAMSetups.First().Features.Add(this.Modificator);
+                features.Add(this.Modificator);
             }
 
         }
